The report wizard always takes column headings from the field names, so abbreviated or technical names end up printed on the finished report. Let callers supply their own heading per field, with surrounding spaces trimmed. Fields without one, or with a blank one, should keep today's heading.

The page header loop in Build sets each column's text to Label(fields[i]), and Label receives nothing but the field name. Its summary gives the rule: "NombreCompleto" becomes "Nombre completo". That reads well when the source uses full words, but no splitting rule can recover a word the name abbreviates. ReportWizardOptions lets the caller pick the fields and their order, yet has nowhere to say what a column should be called, so the only remedy is to correct the text control after the report is built.

I want an optional map on the options, keyed by field name and empty by default. A list parallel to Fields looks simpler, but fields the source doesn't have are skipped, so positions would drift and a heading could land over the wrong column. Changing Fields to carry pairs would break callers that assign plain strings, as the tests do. Teaching Label more abbreviations would only be guesswork. A small Heading helper chooses between the supplied text and Label, and Label itself stays as it is.

Take a field named ImpUnit. Today its column is headed "Imp unit" whatever the caller wants. With Headings mapping ImpUnit to " Importe unitario ", the column prints "Importe unitario". If the map has no such key, or holds only spaces for it, the result is still "Imp unit", so a column never loses its label by accident. Entries for fields that aren't printed are never looked up and do no harm, and a field chosen twice gets the same heading both times.

The designer's wizard view model builds its options without this map, so it keeps the derived headings until it offers a way to enter them. The box stays column - 1 wide, so a long heading on a narrow column is the caller's concern; how it wraps still has to be checked. A test should pin down a supplied heading, its trimming, the blank fallback, and an unmapped neighbour keeping its derived text.

@@ -8,6 +8,11 @@
 
     /// <summary>The fields to print, in column order. Fields the source doesn't have are skipped.</summary>
     public List<string> Fields { get; set; } = new();
+
+    /// <summary>Column headings to print instead of the ones derived from the field names, keyed by
+    /// field name. A field that isn't here, or whose heading is blank, keeps the derived one; entries
+    /// for fields that aren't printed are ignored.</summary>
+    public Dictionary<string, string> Headings { get; set; } = new();
 
     /// <summary>The field to group the report by, or null for a flat list. When given it becomes
     /// the report's only group level, with a Total row when something is totalled.</summary>
@@ -82,7 +87,7 @@
         // Each column is 1 mm narrower than its slot to leave a gap. Labels align like the values
         // beneath them.
         for (int i = 0; i < fields.Count; i++)
-            pageHeader.Controls.Add(new TextControl { Name = $"etiqueta{i + 1}", Text = Label(fields[i]),
+            pageHeader.Controls.Add(new TextControl { Name = $"etiqueta{i + 1}", Text = Heading(options, fields[i]),
                 X = i * column, Y = 1, Width = column - 1, Height = 5,
                 Style = new TextStyle { FontSizePt = fontSize, Bold = true, Align = Numeric(fields[i]) ? TextAlign.Right : TextAlign.Left } });
         pageHeader.Controls.Add(new LineControl { Name = "lineaEncabezado", Y = 7, Width = width, Height = 0, StrokeWidthMm = 0.3 });
@@ -205,6 +210,16 @@
         }
     }
 
+    /// <summary>The heading over a column: the one given in the options, trimmed, or else the one
+    /// derived from the field's name.</summary>
+    private static string Heading(ReportWizardOptions options, string field)
+    {
+        // A blank heading counts as none, so a column is never left unlabelled by accident.
+        return options.Headings.TryGetValue(field, out string? chosen) && !string.IsNullOrWhiteSpace(chosen)
+            ? chosen.Trim()
+            : Label(field);
+    }
+
     /// <summary>"NombreCompleto" → "Nombre completo".</summary>
     private static string Label(string field)
     {
